Boxes 5 to 8 turn the joined 32-bit readings into text using one range rule, but that rule is written out four times in GetDataEvent, once per box. The copies already differ in form, with some dividing by integer literals and some by float literals. Any change to the decimal places or the range bands has to be made in four places, and it is easy to miss one. Let a single table decide the range bands for all four boxes. The displayed text must stay exactly as it is today for every mode, range and reading.

Inside the Invoke delegate, GetDataEvent joins registers into six 32-bit values. Pairs 4 and 5 go straight into boxes 9 and 10. Pairs 0 to 3 go into boxes 5 to 8, and for those four the code spells out the same decision tree each time. If the channel's mode is 1, the value is divided by 100000, multiplied by the range, and formatted with F5 when the range is below 10 and with plain ToString otherwise. If the mode is 0, the range picks a band: 2 to 9 gives 100000 and F5, 10 to 99 gives 10000 and F4, 100 to 999 gives 1000 and F3, 1000 to 5000 gives 100 and F2, and above 5000 gives 100000 and F5. A range of 1 or less matches nothing, so the box keeps its old text.

Pairs 0 and 2 use Aange1 and range. Pairs 1 and 3 use Aange2 and range1. That is the only real difference between the copies, apart from the number type and the Fuc.Fuhao32 call in pairs 2 and 3.

The cause of the problem is copy-and-adapt. Each copy is about forty lines. The double copies mix integer divisors (10000, 1000, 100) with float ones (100000f) and keep a redundant "/ 1f" in pair 0. The comment on pair 0 has to carry the worked examples for all four boxes because there is no one place that states the table. Changing a band boundary today means four identical edits, and nothing in the code checks that they agree.

I want one private method that takes a mode and a range and reports three things: a divisor, a factor and a format. It returns false when the box should keep its text. The four call sites then do only what actually differs between them: which channel's mode and range to pass, whether the value goes through Fuc.Fuhao32 first, and which box receives the text.

The main point that needs care is the number type. For pairs 0 and 1, displayValue is a double, so every expression there is evaluated in double, even where a float literal is the divisor. For pairs 2 and 3, cc is an int and the divisor is a float literal, so the quotient and the product are floats. float.ToString gives fewer significant digits than double.ToString, and the unformatted multiply-mode branch shows this directly.

The helper therefore must not compute the result itself, because that would force one type on all four boxes. It only hands back the operands. Each call site keeps its own type: displayValue / divisor stays double, and cc / divisor stays float. That is why I prefer this shape over a helper that returns a string from a double, which is what the double copies seem to invite. Such a helper would quietly change the float boxes.

The divisor is returned as a float. 100000f, 10000f, 1000f and 100f are exact in float and widen exactly to double. So displayValue / 10000f equals the current displayValue / 10000, and cc / 10000f is the current float expression.

The factor is returned as an int, not a float. In multiply mode, the current double path multiplies by range as an int widened to double. The float path multiplies by range as an int converted to float. An int factor reproduces both conversions exactly, even for very large ranges typed into the box, whereas a float factor would round ranges above 2^24 in the double boxes.

In decimal mode the factor is 1. Multiplying a double or a float by exactly 1 leaves the value bit-identical, so the extra multiplication changes nothing.

For the unformatted branch, the helper returns a null format. Both double.ToString(string) and float.ToString(string) treat a null or empty format as the general format, which is what the parameterless ToString uses. So the text matches the current ToString() calls exactly.

Two behaviours carry over unchanged. First, Fuc.Fuhao32 is called only when a band applies, just as today, where it sits inside every branch and is skipped when no branch matches. Second, any mode other than 0 or 1 returns false. Aange1 and Aange2 are only ever set to 0 or 1, so this is just the current "neither branch" path stated explicitly.

Multiply mode still has no lower bound on the range. A range of 0 or a negative range typed after the first frame still takes F5, as the current "range < 10" check does.

Pairs 2 and 3 can share one branch, because they differ only in which mode and range they read. I pick those with a conditional on i. Boxes 9 and 10 and the copy into AddrMatches after the four header entries stay as they are.

I also update the comment above pair 0 so it no longer pretends to describe only box 5. The Aange1 field documentation should say where the modes are interpreted. Nothing outside the file calls the scaling code, and GetDataEvent and Calc keep their signatures, so callers see no difference.

Two worked examples. Take pair 0 in decimal mode with range 200 and a joined value of 123456. Today the code takes the 100 to 999 branch: (123456 / 1000) / 1f gives 123.456 as a double, formatted as "123.456". With the table, the helper returns divisor 1000f, factor 1 and format "F3". The double expression (123456 / 1000.0) * 1 is 123.456, giving "123.456" again.

Now take pair 2 in multiply mode with range 20, where Fuhao32 yields 50000. Today that is (50000 / 100000f) * 20, which is float 10, and ToString() gives "10". The helper returns 100000f, 20 and a null format. The float expression (50000 / 100000f) * 20 is 10, and ToString(null) gives "10".

A test should hold the helper's output fixed at every band edge: 1, 2, 9, 10, 99, 100, 999, 1000, 5000 and 5001 in mode 0, and 9 and 10 in mode 1. For each, it should check that boxes 5 to 8 show the same strings as the current branches for a few joined values, including a negative result from Fuhao32. It should also check that mode 0 with range 1 leaves a box's previous text in place.

@@ -68,7 +68,8 @@
         /// Scaling mode per channel, fixed on the first valid frame. It is 1 when that channel's
         /// range was exactly 1: the reading is multiplied by the range and the box stays editable.
         /// It is 0 when the range was above 1: the range only picks the decimal places and the box
-        /// is locked. A range of 0 or less leaves the default 0.
+        /// is locked. A range of 0 or less leaves the default 0. Both values are read only through
+        /// TryGetScale, the single range table behind boxes 5 to 8.
         /// </summary>
         int Aange1;
         int Aange2;
@@ -210,184 +211,43 @@
                         {
                             double displayValue = value;
 
-                            // Pair 0 goes to box 5, scaled by channel 1's Aange1 and range. In
-                            // multiply mode 50000 with range 1 shows 0.50000. In decimal mode
-                            // 123456 shows 1.23456 for range 2 to 9, 12.3456 for 10 to 99, 123.456
-                            // for 100 to 999 and 1234.56 for 1000 to 5000.
+                            // Pairs 0 to 3 go to boxes 5 to 8, scaled through the one table in
+                            // TryGetScale. In multiply mode 50000 with range 1 shows 0.50000. In
+                            // decimal mode 123456 shows 1.23456 for range 2 to 9, 12.3456 for 10
+                            // to 99, 123.456 for 100 to 999 and 1234.56 for 1000 to 5000. When the
+                            // table gives no scale, the box keeps its previous text.
+                            // Pair 0 goes to box 5 with channel 1's Aange1 and range, in double.
                             if (i == 0)
                             {
-                                if (Aange1 == 1)
+                                if (TryGetScale(Aange1, range, out float divisor, out int factor, out string format))
                                 {
-                                    if (range < 10)
-                                    {
-                                        ShowTextBoxes[5].Text = ((displayValue / 100000f) * range).ToString("F5");
-                                    }
-                                    else
-                                    {
-                                        ShowTextBoxes[5].Text = ((displayValue / 100000f) * range).ToString();
-                                    }
-                                }
-                                else if (Aange1 == 0)
-                                {
-                                    // In decimal mode a range of 1 or less matches no branch, so
-                                    // the box keeps its previous text.
-                                    if (range >= 2 && range <= 9)
-                                    {
-                                        ShowTextBoxes[5].Text = (displayValue / 100000f).ToString("F5");
-                                    }
-                                    else if (range >= 10 && range <= 99)
-                                    {
-                                        ShowTextBoxes[5].Text = ((displayValue / 10000) / 1f).ToString("F4");
-                                    }
-                                    else if (range >= 100 && range <= 999)
-                                    {
-                                        ShowTextBoxes[5].Text = ((displayValue / 1000) / 1f).ToString("F3");
-                                    }
-                                    else if (range >= 1000 && range <= 5000)
-                                    {
-                                        ShowTextBoxes[5].Text = ((displayValue / 100) / 1f).ToString("F2");
-                                    }
-                                    else if (range > 5000)
-                                    {
-                                        ShowTextBoxes[5].Text = ((displayValue / 100000f)).ToString("F5");
-                                    }
-
+                                    ShowTextBoxes[5].Text = ((displayValue / divisor) * factor).ToString(format);
                                 }
                             }
                             else if (i == 1)
                             {
-                                // Pair 1 goes to box 6 by the same rules, using channel 2's Aange2
-                                // and range1.
-                                if (Aange2 == 1)
+                                // Pair 1 goes to box 6 by the same table, using channel 2's Aange2
+                                // and range1, in double.
+                                if (TryGetScale(Aange2, range1, out float divisor, out int factor, out string format))
                                 {
-                                    if (range1 < 10)
-                                    {
-                                        ShowTextBoxes[i + 5].Text = ((displayValue / 100000f) * range1).ToString("F5");
-                                    }
-                                    else
-                                    {
-                                        ShowTextBoxes[i + 5].Text = ((displayValue / 100000f) * range1).ToString();
-                                    }
-                                }
-                                else if (Aange2 == 0)
-                                {
-                                    if (range1 >= 2 && range1 <= 9)
-                                    {
-                                        ShowTextBoxes[i + 5].Text = ((displayValue / 100000f)).ToString("F5");
-                                    }
-                                    else if (range1 >= 10 && range1 <= 99)
-                                    {
-                                        ShowTextBoxes[i + 5].Text = ((displayValue / 10000)).ToString("F4");
-                                    }
-                                    else if (range1 >= 100 && range1 <= 999)
-                                    {
-                                        ShowTextBoxes[i + 5].Text = ((displayValue / 1000)).ToString("F3");
-                                    }
-                                    else if (range1 >= 1000 && range1 <= 5000)
-                                    {
-                                        ShowTextBoxes[i + 5].Text = ((displayValue / 100)).ToString("F2");
-                                    }
-                                    else if (range1 > 5000)
-                                    {
-                                        ShowTextBoxes[i + 5].Text = ((displayValue / 100000f)).ToString("F5");
-                                    }
-
+                                    ShowTextBoxes[i + 5].Text = ((displayValue / divisor) * factor).ToString(format);
                                 }
                             }
-                            else if (i == 2)
+                            else if (i == 2 || i == 3)
                             {
                                 // Pairs 2 and 3 go to boxes 7 and 8. Each joined value is first
                                 // passed through Fuc.Fuhao32 to an int, which is then scaled by
-                                // the same range rules as boxes 5 and 6: channel 1 here, channel 2
-                                // for pair 3.
-                                if (Aange1 == 1)
+                                // the same table as boxes 5 and 6: channel 1 for pair 2, channel 2
+                                // for pair 3. Here the arithmetic stays in float, so the text keeps
+                                // float precision.
+                                int mode = i == 2 ? Aange1 : Aange2;
+                                int r = i == 2 ? range : range1;
+                                if (TryGetScale(mode, r, out float divisor, out int factor, out string format))
                                 {
-                                    if (range < 10)
-                                    {
-                                        // displayValue came from a uint, so Convert.ToUInt32 gives
-                                        // back the joined value unchanged.
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 100000f) * range).ToString("F5");
-                                    }
-                                    else
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 100000f) * range).ToString();
-                                    }
-                                }
-                                else if (Aange1 == 0)
-                                {
-                                    if (range >= 2 && range <= 9)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 100000f)).ToString("F5");
-                                    }
-                                    else if (range >= 10 && range <= 99)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 10000f)).ToString("F4");
-                                    }
-                                    else if (range >= 100 && range <= 999)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 1000f)).ToString("F3");
-                                    }
-                                    else if (range >= 1000 && range <= 5000)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 100f)).ToString("F2");
-                                    }
-                                    else if (range > 5000)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = (cc / 100000f).ToString("F5");
-                                    }
-
-
-                                }
-                            }
-                            else if (i == 3)
-                            {
-                                if (Aange2 == 1)
-                                {
-                                    if (range1 < 10)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 100000f) * range1).ToString("F5");
-                                    }
-                                    else
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 100000f) * range1).ToString();
-                                    }
-                                }
-                                else if (Aange2 == 0)
-                                {
-                                    if (range1 >= 2 && range1 <= 9)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 100000f)).ToString("F5");
-                                    }
-                                    else if (range1 >= 10 && range1 <= 99)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 10000f)).ToString("F4");
-                                    }
-                                    else if (range1 >= 100 && range1 <= 999)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 1000f)).ToString("F3");
-                                    }
-                                    else if (range1 >= 1000 && range1 <= 5000)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = ((cc / 100f)).ToString("F2");
-                                    }
-                                    else if (range1 > 5000)
-                                    {
-                                        int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
-                                        ShowTextBoxes[i + 5].Text = (cc / 100000f).ToString("F5");
-                                    }
+                                    // displayValue came from a uint, so Convert.ToUInt32 gives
+                                    // back the joined value unchanged.
+                                    int cc = Fuc.Fuhao32(Convert.ToUInt32(displayValue));
+                                    ShowTextBoxes[i + 5].Text = ((cc / divisor) * factor).ToString(format);
                                 }
                             }
                             else if (i == 4)
@@ -425,6 +285,58 @@
         }
 
         /// <summary>
+        /// The one range table behind boxes 5 to 8. For a channel's scaling mode and range it gives
+        /// the divisor, the factor and the format, or false when the box should keep its text.
+        /// Mode 1 divides by 100000 and multiplies by the range, with F5 below 10 and the general
+        /// format (a null format) from 10 up. Mode 0 multiplies by 1 and uses 100000 and F5 for 2
+        /// to 9, 10000 and F4 for 10 to 99, 1000 and F3 for 100 to 999, 100 and F2 for 1000 to 5000,
+        /// and 100000 and F5 above 5000; a range of 1 or less gives false, as does any other mode.
+        /// The caller does the arithmetic, so each box keeps its own double or float precision.
+        /// </summary>
+        private bool TryGetScale(int mode, int r, out float divisor, out int factor, out string format)
+        {
+            divisor = 100000f;
+            factor = 1;
+            format = "F5";
+            if (mode == 1)
+            {
+                factor = r;
+                if (r >= 10)
+                {
+                    // A null format is the same as calling ToString() without one.
+                    format = null;
+                }
+                return true;
+            }
+            if (mode != 0)
+            {
+                return false;
+            }
+            if (r >= 2 && r <= 9)
+            {
+                return true;
+            }
+            if (r >= 10 && r <= 99)
+            {
+                divisor = 10000f;
+                format = "F4";
+                return true;
+            }
+            if (r >= 100 && r <= 999)
+            {
+                divisor = 1000f;
+                format = "F3";
+                return true;
+            }
+            if (r >= 1000 && r <= 5000)
+            {
+                divisor = 100f;
+                format = "F2";
+                return true;
+            }
+            return r > 5000;
+        }
+        /// <summary>
         /// Converts one register to display text by id, reading both ranges from the range boxes on
         /// each call; an unparsable range counts as 0. Ids 0 and 2 scale by range 1, ids 1 and 3 by
         /// range 2, and id 4 by their product, all as item / 10000 * factor. Ids 5 to 16 return the
